GetAll and GetAllByCountry accept a three-letter language code but ignore it, so their lists come back in whatever order the query yields. GetAllLocalizations returns its rows unordered too. Anyone showing states in a user's language has to sort them again.

When a language code is given, both state lists should be alphabetical by the description in that language, using that language's own alphabet rules. States with no description in that language come last, in code order. GetAllLocalizations should be alphabetical by description, blank ones last. The same rows must be returned, and state lists requested without a language must keep their present order.

The two state list methods both take a threeLetterLanguageCode and both say in a comment that it is ignored. Each runs a query, calls ToList and returns the result. There is no OrderBy anywhere in those statements, so the order is whatever the data store happens to produce. A caller who passes a language gets exactly what a caller who passes nothing gets.

GetAllLocalizations does use its language code, but only as a filter. With a null id it can return a long list of descriptions in one language, and that list has no defined order either. It is the same gap seen from the other side: the rows are in the right language, yet they are not arranged as a reader of that language expects.

The obvious reading of the ignored parameter is that the returned states should carry translated text. I decide against that. It would mean writing a translated value onto an entity that is also the stored row, and such a value could end up being saved as the default description. Ordering gives the parameter a real meaning without altering any entity.

Take three states: M, described in Swedish as Skåne, T as Örebro and U as Västmanland. If the query yields T, U, M, then GetAll("swe") returns T, U, M today, and GetAll() returns the same. With the new ordering GetAll("swe") returns M, U, T, because Ö comes near the end of the Swedish alphabet, while GetAll() still returns T, U, M.

That example also shows why a plain sort is not enough. Under invariant rules Ö is treated as a variant of O, so Örebro would land first, ahead of Skåne, which looks wrong to a Swedish reader. An ORDER BY in the query would have a similar problem, because it would follow the collation of the database and not the language asked for. So I sort in memory with a comparer built for the requested language.

To build that comparer I look for a neutral culture whose ThreeLetterISOLanguageName equals the code, ignoring case, and pass it to StringComparer.Create with case ignored. If no culture matches, I use the invariant culture. Some languages have two three-letter forms, and .NET reports only one of them, so a code such as "ger" probably falls back where "deu" matches. The list is still alphabetical then, only without the language's special rules, which is better than throwing from a lookup.

The descriptions for the state lists have to come from the localization rows. One query fetches the state id and description for the whole language, and a lookup keyed by id serves the sort. Asking for each state's description separately would cost one query per state. For GetAllByCountry I pass the country code on, so only that country's descriptions are read; GetAll leaves it out and reads them all.

I use ToLookup and not ToDictionary on purpose. Nothing in these lines guarantees a single row per state and language, and a dictionary would throw on a duplicate key. A lookup accepts duplicates and returns an empty sequence for a state with no row. The first description that is not blank is used, so a duplicate can neither break the call nor make a state appear twice.

A localization may also have no state attached, since the reference is probably nullable. The query excludes those rows before it reads the state's id, because there is nothing to key them by. They play no part in ordering states. GetAllLocalizations never reads the state when it sorts, so such a row still comes back from there as it does today when no id is given.

States without a usable description must stay in the result. Dropping them would turn an ordering option into a filter, and a state missing from a list is far worse than one in an odd position. I sort first on whether the description is absent, which puts the described states ahead, then on the description, then on the code. If X joins the three states above with no Swedish row, the result is M, U, T, X.

It follows that a language with no rows at all gives a list in code order, where today it gives the query's order. That is a visible difference for a caller who already passes such a code, and I accept it, because it is the same rule applied to every state. An empty or blank language code counts as no language and returns the list untouched, without running the second query.

GetAllLocalizations needs its two return statements to feed one sort, so both branches now fill a local list. The filters stay as they are and each list is still materialized before the session closes. Blank descriptions go last here too, since otherwise they would sort to the top. With an id there is normally one row, so the sort makes no difference. A null language code simply gets the invariant comparer.

The ordering opens a session of its own through _dac, while the calling method's session is still open. Passing the open session in would save that, but it would tie the private method to the session's type for little gain. Each list has already been read into memory by then, and the sort touches only the Id and Code of the states, so no further loading should be needed. The cost is one extra query per call that names a language.

A test should pin the Swedish case for all three methods, since it fails under both an unsorted and an invariant order. It should also check that a state without a description comes last and is not lost, that two localizations for one state and language do not throw or duplicate it, and that two states with equal descriptions follow their codes. Finally it should confirm that GetAll() and GetAllByCountry with only a country return the query's order unchanged, and that an unknown language code still returns every state.

@@ -4,9 +4,12 @@
  * can be looked up by id, by code, or by code within a country code. The sync methods reuse the
  * country-scoped lookup to find the parent row. Downloaded states are written through a named
  * command. Localizations are created or updated through Save and keyed by state code, country code
- * and three-letter language code.
+ * and three-letter language code. Lists requested for a language are sorted by the description in
+ * that language, following the alphabet of that language.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
@@ -50,7 +53,9 @@
         }
 
         /// <summary>
-        /// Gets all the state provinces.
+        /// Gets all the state provinces. With a language code they are sorted by their description
+        /// in that language, and those without one come last in code order. Without a language
+        /// code the order is that of the query.
         /// </summary>
         /// <param name="threeLetterLanguageCode">3-letter language code.</param>
         /// <returns></returns>
@@ -58,13 +63,17 @@
         {
             using (var dataAccess = _dac.Open())
             {
-                // The language code is ignored.
-                return dataAccess.Query<StateProvince>().Select(m => m).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Gets all state provinces for a specified country.
+                // The language code only affects the order, never which rows are returned.
+                List<StateProvince> stateProvinces = dataAccess.Query<StateProvince>().Select(m => m).ToList();
+
+                return SortByLocalizedDescription(stateProvinces, threeLetterLanguageCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets all state provinces for a specified country. With a language code they are sorted
+        /// by their description in that language, and those without one come last in code order.
+        /// Without a language code the order is that of the query.
         /// </summary>
         /// <param name="countryCode">The country code.</param>
         /// <param name="threeLetterLanguageCode">The language id.</param>
@@ -75,8 +84,10 @@
             // country code with no rows gives an empty list rather than null.
             using (var dataAccess = _dac.Open())
             {
-                // The language code is ignored.
-                return dataAccess.Query<StateProvince>().Where(m => m.Country.Code == countryCode).ToList();
+                // The language code only affects the order, never which rows are returned.
+                List<StateProvince> stateProvinces = dataAccess.Query<StateProvince>().Where(m => m.Country.Code == countryCode).ToList();
+
+                return SortByLocalizedDescription(stateProvinces, threeLetterLanguageCode, countryCode);
             }
         }
 
@@ -127,10 +138,17 @@
             using (var dataAccess = _dac.Open())
             {
                 // The query is materialized before its connection is disposed.
+                List<StateProvinceLocalization> localizations;
                 if (id != null)
-                    return dataAccess.Query<StateProvinceLocalization>().Where(m => m.StateProvince.Id == id.Value && m.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).ToList();
+                    localizations = dataAccess.Query<StateProvinceLocalization>().Where(m => m.StateProvince.Id == id.Value && m.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).ToList();
                 else
-                    return dataAccess.Query<StateProvinceLocalization>().Where(m => m.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).ToList();
+                    localizations = dataAccess.Query<StateProvinceLocalization>().Where(m => m.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).ToList();
+
+                // Alphabetical in the requested language, with blank descriptions last.
+                return localizations
+                    .OrderBy(m => string.IsNullOrWhiteSpace(m.Description))
+                    .ThenBy(m => m.Description, GetDescriptionComparer(threeLetterLanguageCode))
+                    .ToList();
             }
         }
 
@@ -223,5 +241,67 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sorts state provinces by their description in the given language. Every state province
+        /// passed in is returned, and those without a description in that language come last in
+        /// code order.
+        /// </summary>
+        /// <param name="stateProvinces">The state provinces, already read into memory.</param>
+        /// <param name="threeLetterLanguageCode">3-letter language code. When blank the list is returned as it is.</param>
+        /// <param name="countryCode">Limits the descriptions read to one country, or null to read them all.</param>
+        /// <returns></returns>
+        private List<StateProvince> SortByLocalizedDescription(List<StateProvince> stateProvinces, string threeLetterLanguageCode, string countryCode = null)
+        {
+            if (string.IsNullOrWhiteSpace(threeLetterLanguageCode))
+            {
+                return stateProvinces;
+            }
+
+            using (var dataAccess = _dac.Open())
+            {
+                // A localization without a state province has no id to be looked up by.
+                var localizations = dataAccess.Query<StateProvinceLocalization>().Where(m => m.StateProvince != null && m.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
+                if (countryCode != null)
+                {
+                    localizations = localizations.Where(m => m.StateProvince.Country.Code == countryCode);
+                }
+
+                // A lookup tolerates several rows for one state province and gives an empty
+                // sequence for a state province that has none.
+                var descriptions = localizations
+                    .Select(m => new { StateProvinceId = m.StateProvince.Id, Description = m.Description })
+                    .ToList()
+                    .ToLookup(m => m.StateProvinceId, m => m.Description);
+
+                return stateProvinces
+                    .Select(m => new
+                    {
+                        StateProvince = m,
+                        Description = descriptions[m.Id].FirstOrDefault(d => !string.IsNullOrWhiteSpace(d))
+                    })
+                    .OrderBy(m => m.Description == null)
+                    .ThenBy(m => m.Description, GetDescriptionComparer(threeLetterLanguageCode))
+                    .ThenBy(m => m.StateProvince.Code, StringComparer.OrdinalIgnoreCase)
+                    .Select(m => m.StateProvince)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a case-insensitive comparer that follows the alphabet of the given language. A
+        /// code that matches no known culture gets the invariant rules.
+        /// </summary>
+        /// <param name="threeLetterLanguageCode">3-letter language code.</param>
+        /// <returns></returns>
+        private static StringComparer GetDescriptionComparer(string threeLetterLanguageCode)
+        {
+            CultureInfo culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .FirstOrDefault(m => string.Equals(m.ThreeLetterISOLanguageName, threeLetterLanguageCode, StringComparison.OrdinalIgnoreCase));
+
+            return StringComparer.Create(culture ?? CultureInfo.InvariantCulture, true);
+        }
+        #endregion
     }
 }
